Numbered bullets lose their numbering style. `GetBulletText` returns only the bare item number. A paragraph shown on the slide as "c)" or "(iv)" comes back as "3" or "4", so exported text cannot reproduce the list as it looked. The long switch over numbering styles suggests a suffix was meant to be applied, but every branch sets it to empty.

Callers should be able to ask for the number written the way the slide shows it, for the Arabic, alphabetic and Roman styles. That means the right digits or letters, plus the period or parentheses. Existing callers must keep receiving the bare number.

The helper has two jobs: detecting private-use characters in a text range, and turning a bullet format into a string. Only the second one matters here. For a numbered bullet, `GetBulletText` declares a `suffix` variable and switches over `bullet.Style`. Every case it lists sets the suffix to the empty string, and unlisted styles leave it empty. The method then returns `bullet.Number` followed by that empty suffix. Style never affects the output: a third item returns "3" whether it shows as "3.", "c)", "(iii)" or "III)". The comment above the switch says exactly this.

The root cause is that the style is read and then discarded. PowerPoint stores the ordinal in `Number`, while `Style` decides how that ordinal is drawn: Arabic digits, lowercase or uppercase letters, or lowercase or uppercase Roman numerals. It also decides the punctuation: a trailing period, a closing parenthesis, or parentheses on both sides. Any consumer that wants the list to read as it does on the slide has no way to get that today.

I cannot simply change what the method returns by default. The export code assigns the result straight to `bullet.BulletContent`, and that content is probably consumed somewhere that expects the bare number. The unnumbered branch produces HTML entities, so the output probably lands in markup, and something downstream may already supply its own list numbering or punctuation. Changing the default would silently change every exported numbered list.

So the behaviour becomes opt-in. `GetBulletText` gains a second parameter, `formatNumber`, defaulting to false. The existing call passes only the bullet format, so it still compiles and still gets the bare number.

In the numbered branch, the first step is a guard: without `formatNumber`, return `$"{bullet.Number}"` at once. That is the same text the old `$"{bullet.Number}{suffix}"` produced with an empty suffix.

With `formatNumber`, the switch becomes useful. I split the existing case list into two parts. The fifteen styles with a Latin rendering each get their own case that returns directly:
- Arabic in three punctuation forms,
- lowercase and uppercase alphabetic in three forms each,
- lowercase and uppercase Roman in three forms each.

`ppBulletStyleMixed`, `ppBulletArabicPlain` and the East Asian, Thai, Hindi, Hebrew and Arabic-script styles stay in the group that sets the suffix to empty. They still fall through to the unchanged closing return, so they yield the bare number.

I considered a different approach: reading `bullet.Style.ToString()` and deriving punctuation from the enum name's ending, such as "Period", "ParenRight" or "ParenBoth". It would be shorter. However, it ties behaviour to identifier spelling, and it would also add periods to the Thai and Hindi "Period" styles, whose digits I am not converting. An explicit case per style fits the file, which already enumerates every style by name. It also makes plain which styles are handled.

I also considered keeping a prefix/suffix/numberText trio of variables, assigned per case, with a single return at the end. Returning from each case is shorter and needs no fall-through tricks, which C# forbids anyway. The leftover group keeps its `suffix = ""` assignment untouched.

Two small private helpers do the conversion.

`ToAlphabetic` maps 1 to "a" and 26 to "z". After that it repeats the letter: 27 gives "aa", 28 gives "bb", 52 gives "zz". It computes the letter as `(number - 1) % 26` and the repeat count as `(number - 1) / 26 + 1`. I believe this is how PowerPoint continues past z, but it still has to be checked against a real deck.

`ToRoman` walks a descending table of values paired with symbols: 1000, 900, 500 and so on down to 1. It appends symbols greedily and lowercases the result with `ToLowerInvariant` for the LC styles. The table lives as two static readonly arrays beside the private-use constants. They are never modified, so the note that the two public methods share no state still holds in spirit. The builder needs `System.Text`, which becomes a new using.

Edge cases matter mostly at the bounds.

A list can start at zero, and `Number` is an int. `ToAlphabetic` therefore returns the decimal text for anything at or below zero instead of producing a character before 'a'.

`ToRoman` falls back to decimal for zero, negatives and anything above 3999, which has no standard numeral form in this scheme. For example, number 0 with `ppBulletRomanUCPeriod` gives "0.", not an empty string or an exception.

Neither helper throws for any int. Even if one did, the surrounding try/catch would still turn the failure into an empty string, as the rest of the method already does.

The header comment and the comment above the numbered switch both describe the old "always bare" result, so both must be reworded. The method also gets a summary explaining the new parameter with example outputs.

Examples with `formatNumber` left false: number 3 with `ppBulletAlphaLCParenRight` gives "3", before and after. Number 14 with `ppBulletRomanLCParenBoth` gives "14", before and after.

Examples with `formatNumber` true:
- number 3 with `ppBulletAlphaLCParenRight` gives "c)",
- number 14 with `ppBulletRomanLCParenBoth` gives "(xiv)",
- number 27 with `ppBulletAlphaUCPeriod` gives "AA.",
- number 3 with `ppBulletArabicPeriod` gives "3.",
- number 3 with `ppBulletThaiNumPeriod` still gives "3", because that style remains in the bare group.

Tests should pin down several things:
- The default call still returns the bare number for every style.
- Each of the fifteen formatted styles produces the right characters and punctuation for a sample number.
- The alphabetic wrap at 26, 27 and 52.
- The Roman subtractive forms 4, 9, 40, 90, 400 and 900, and the upper limit at 3999 versus 4000.
- The fallbacks for zero.

The symbol-bullet and no-bullet branches and `HasPrivateUseCharacter` are untouched, so their current tests need no change.

@@ -4,10 +4,13 @@
  * whether any character falls in the Unicode Private Use Area, stopping at the first hit.
  * GetBulletText reads a paragraph's bullet format and yields one of three results: an empty string
  * for no bullet, an HTML entity or the raw glyph for a symbol bullet, or the item number for a
- * numbered bullet. The two methods share no state and can be called in any order.
+ * numbered bullet. The number is bare by default; on request the Arabic, alphabetic and Roman
+ * styles are written out with their letters and punctuation, such as "c)" or "(iv)". The two
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace PptBulletText
 {
@@ -20,6 +23,14 @@
 		private const int PrivateUseStart = 57344;
 
 		private const int PrivateUseEnd = 63743;
+
+		/// <summary>
+		/// Roman numeral values in descending order, paired by index with their symbols; used by
+		/// ToRoman for the Roman numbering styles.
+		/// </summary>
+		private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+		private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool HasPrivateUseCharacter(Microsoft.Office.Interop.PowerPoint.TextRange range)
@@ -40,8 +51,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the text of a paragraph's bullet. When <paramref name="formatNumber"/> is true,
+		/// numbered bullets in the Arabic, alphabetic and Roman styles are written as they appear on
+		/// the slide, such as "3.", "c)" or "(iii)"; otherwise the bare number is returned.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string GetBulletText(Microsoft.Office.Interop.PowerPoint.BulletFormat bullet)
+		public static string GetBulletText(Microsoft.Office.Interop.PowerPoint.BulletFormat bullet, bool formatNumber = false)
 		{
 			// Any exception from the interop calls or from the conversion below is swallowed and
 			// becomes an empty string, so a failure looks the same to callers as a missing bullet.
@@ -91,29 +107,51 @@
 				}
 				if (bullet.Type == Microsoft.Office.Interop.PowerPoint.PpBulletType.ppBulletNumbered)
 				{
-					// Every listed style sets the suffix to empty and any other style leaves it
-					// empty, so the result is the bare number: bullet.Number 3 gives "3" whatever
-					// the style.
+					// Without formatNumber the result is the bare number: bullet.Number 3 gives "3"
+					// whatever the style.
+					if (!formatNumber)
+					{
+						return $"{bullet.Number}";
+					}
+					// With formatNumber the Arabic, alphabetic and Roman styles return the number
+					// written in their own digits or letters with their punctuation, so 3 gives "3."
+					// for ppBulletArabicPeriod and "(iii)" for ppBulletRomanLCParenBoth. The styles
+					// that set the suffix to empty below, and any unlisted style, keep the bare number.
 					string suffix = "";
 					switch (bullet.Style)
 					{
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicPeriod:
+						return $"{bullet.Number}.";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicParenRight:
+						return $"{bullet.Number})";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicParenBoth:
+						return $"({bullet.Number})";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCPeriod:
+						return $"{ToAlphabetic(bullet.Number, false)}.";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCParenRight:
+						return $"{ToAlphabetic(bullet.Number, false)})";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCParenBoth:
+						return $"({ToAlphabetic(bullet.Number, false)})";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCPeriod:
+						return $"{ToAlphabetic(bullet.Number, true)}.";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenRight:
+						return $"{ToAlphabetic(bullet.Number, true)})";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenBoth:
+						return $"({ToAlphabetic(bullet.Number, true)})";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCPeriod:
+						return $"{ToRoman(bullet.Number, false)}.";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCParenRight:
+						return $"{ToRoman(bullet.Number, false)})";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCParenBoth:
+						return $"({ToRoman(bullet.Number, false)})";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCPeriod:
+						return $"{ToRoman(bullet.Number, true)}.";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenRight:
+						return $"{ToRoman(bullet.Number, true)})";
+					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenBoth:
+						return $"({ToRoman(bullet.Number, true)})";
 					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletStyleMixed:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCPeriod:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCPeriod:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicParenRight:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicPeriod:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCParenBoth:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCParenRight:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCPeriod:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCPeriod:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCParenBoth:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCParenRight:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenBoth:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenRight:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicParenBoth:
 					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicPlain:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenBoth:
-					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenRight:
 					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletSimpChinPlain:
 					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletSimpChinPeriod:
 					case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletCircleNumDBPlain:
@@ -152,5 +190,42 @@
 			// Reached for bullet types other than none, unnumbered and numbered.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Writes a list position as letters: 1 is "a", 26 is "z", then the letter repeats, so 27
+		/// is "aa" and 52 is "zz". Positions below 1 fall back to their decimal text.
+		/// </summary>
+		private static string ToAlphabetic(int number, bool upperCase)
+		{
+			if (number <= 0)
+			{
+				return $"{number}";
+			}
+			char letter = (char)((upperCase ? 'A' : 'a') + (number - 1) % 26);
+			return new string(letter, (number - 1) / 26 + 1);
+		}
+
+		/// <summary>
+		/// Writes a list position as a Roman numeral, 14 giving "XIV" or "xiv". Positions below 1
+		/// or above 3999 fall back to their decimal text.
+		/// </summary>
+		private static string ToRoman(int number, bool upperCase)
+		{
+			if (number <= 0 || number > 3999)
+			{
+				return $"{number}";
+			}
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < RomanValues.Length; i++)
+			{
+				while (number >= RomanValues[i])
+				{
+					builder.Append(RomanSymbols[i]);
+					number -= RomanValues[i];
+				}
+			}
+			string roman = builder.ToString();
+			return upperCase ? roman : roman.ToLowerInvariant();
+		}
 	}
 }
